The Outlook tests let real faults through. Only one task and one appointment are saved before looking up and deleting, so a lookup that ignores the tickler id, or a delete that clears every item of that kind, would still pass. The test mail check can also be satisfied by a mail file left from before the test. If a tickler check fails, the switched colour preference stays in force for later tests. We want ticklers of the same kind told apart by id and deleted singly, the mail proven fresh, and the preference always put back.

The tickler test saves exactly two items: one with the appointment flag false and one with it true. Each is then looked up by its id, and after the deletes both lookups have to return null. That shows an item can be saved and removed, but the id hardly matters, because the test itself never saves a second item of the same kind that could be confused with the first.

Take an id of 100. At present the test saves task 100 and appointment 101. A task lookup that ignored its argument and returned the first task would still find the right one, provided the folder held nothing else. A delete that emptied the whole calendar would pass as well, since the only later question is whether appointment 101 is gone. Losing a user's other entries is about the worst thing this feature could do, so the tests should be able to notice it.

I want a second test that saves two tasks and two appointments with the same start time, client and type, so that within a kind only the id and subject differ. With the id at 100, tasks 100 and 101 carry the subjects "First call" and "Second call", and appointments 102 and 103 carry "First meeting" and "Second meeting". A lookup that always returned the first task would now give "First call" for 101 and fail.

The same test then deletes task 100 and appointment 102 and asks two things of each kind: the deleted one is null, and the other is still there with its own subject. A delete that cleared the folder would leave null for 101, and reading its subject would fail the test. After that the remaining pair is deleted, so a passing run leaves none of its four items behind.

Four consecutive ids need a different bound. Next excludes its upper limit, so the existing call with int.MaxValue yields at most int.MaxValue - 1, which leaves room for one more id only. With int.MaxValue - 2 as the limit, the largest value is int.MaxValue - 3, and adding 3 lands exactly on int.MaxValue. I keep the task ids as plain int sums, because the existing task lookup is given an int and I should not assume that it accepts a long.

I considered asserting that an appointment's id finds no task, and the reverse. The save method is named for tasks yet also handles appointments, and whether it ever writes both for one tickler would have to be checked first. Staying with comparisons inside one kind covers the gap without fixing a behaviour I have not established. For the same reason the four items all have different ids rather than sharing them across kinds.

Both tests need the same tickler, and the present one builds it in a local Func. Copying that would leave two places to keep in step, so the construction and the save call move into one private method that takes the id, the flag, the subject, the start and the option repository. The values stay as they are: one hour long, the same client, and the "Call" type with its description and colour. The original test goes on saving the same two ticklers with the same subjects.

The colour preference is the other weakness. It is global, the test sets it to TicklerType, and the old value is restored by the last statement of the method. Any assertion that throws earlier skips that statement, and whatever runs next in the process inherits the switched value. One failure can then cause another that has nothing to do with it. A second test that switches the preference would double the exposure.

A try/finally in each test would work, but it would indent whole bodies and repeat itself. The constructor already runs once per test, as its comment says, and xUnit disposes a test object that implements IDisposable even when the test fails. So the constructor remembers the preference and Dispose puts it back. I hold the restoring step as an Action that closes over the value, which avoids committing the field to a type these lines do not spell out. The environment variable is deliberately left set, and I leave that alone.

In the mail test the form is driven and the text of mail.txt is then searched for the subject line. Nothing makes sure the file was written by this press of the button. If an earlier send left one with the same subject, the check passes even when nothing goes out. Whether the fixture's AppData is fresh for each run would need checking, but the test should not rest on it. Deleting the file first settles it: if the button sends nothing, ReadAllText throws because the file is missing. I guard the deletion with File.Exists because File.Delete throws when the folder itself does not exist, which is quite possible before the first send.

All the existing checks remain, including the two null lookups at the end of the original test. What the new test should pin down is the pairing of id and subject before any delete, and the survival of the neighbour afterwards. If a check fails midway its items may stay in the stand-in's folder, but the random starting id makes a clash with a later run unlikely, just as it does today.

@@ -24,9 +24,10 @@
     /// part is in LicensingTests.
     /// </summary>
     [Collection("Database")]
-    public class HostTests
+    public class HostTests : IDisposable
     {
         private readonly DatabaseFixture _fixture;
+        private readonly Action _restorePreference;
 
         public HostTests(DatabaseFixture fixture)
         {
@@ -37,11 +38,26 @@
             ApplicationSettings.CurrentUserId = fixture.UserId;
             // The variable is process-wide, so it stays set for any later test in the same run.
             Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DIR", Path.Combine(fixture.AppData, "outlook"));
+            // The colour preference is global too, but Dispose puts it back, even after a failed test.
+            var preference = ApplicationSettings.ColorCodePreference;
+            _restorePreference = () => ApplicationSettings.ColorCodePreference = preference;
+        }
+
+        public void Dispose()
+        {
+            _restorePreference();
         }
 
         [Fact]
         public void OutlookTestMailGoesThroughTheAccountChosenBeforeItIsSaved()
         {
+            // A mail left by an earlier send must not pass for the one sent here.
+            var mail = Path.Combine(_fixture.AppData, "outlook", "mail.txt");
+            if (File.Exists(mail))
+            {
+                File.Delete(mail);
+            }
+
             // The form is driven through its control names, as a user would drive it: Outlook on,
             // the first account picked, then Test pressed, all before anything is saved.
             var settings = EmailUtilitiesChildForm.Instance;
@@ -51,15 +67,12 @@
             settings.Dispose();
 
             // Only the subject line of the file's text is checked.
-            Assert.Contains("Subject: DrataVan test e-mail", File.ReadAllText(Path.Combine(_fixture.AppData, "outlook", "mail.txt")));
+            Assert.Contains("Subject: DrataVan test e-mail", File.ReadAllText(mail));
         }
 
         [Fact]
         public void TicklerIsSavedToOutlookAsTaskAndAppointmentFoundByIdAndDeleted()
         {
-            var preference = ApplicationSettings.ColorCodePreference;
-            // The global preference is switched to tickler-type colouring and put back at the end
-            // of the test.
             ApplicationSettings.ColorCodePreference = ColorCodePreference.TicklerType;
             var options = new UserOptionRepository();
             var userId = _fixture.UserId;
@@ -67,18 +80,11 @@
             // id + 1 still fits.
             var id = new Random().Next(1, int.MaxValue);
             var start = new DateTime(2030, 5, 6, 9, 30, 0);
-            // The two ticklers differ only in id, appointment flag and subject; both start at the
-            // same time and last one hour.
-            Func<long, bool, string, Tickler> tickler = (ticklerId, isAppointment, subject) => new Tickler
-            {
-                TicklerId = ticklerId, IsAppointment = isAppointment, Subject = subject, StartTime = start, EndTime = start.AddHours(1),
-                Client = new Client { Company = "Acme" }, TicklerType = new TicklerType { Type = "Call", Description = "Phone call", Color = "#FF0000" }
-            };
 
             // The same call saves both ticklers: the first has IsAppointment false and is looked
             // up as a task, the second is looked up as an appointment.
-            OutlookUtility.SaveTicklerAsOutlookTask(tickler(id, false, "Call Ann"), userId, options, new UserRepository());
-            OutlookUtility.SaveTicklerAsOutlookTask(tickler(id + 1L, true, "Meet Bob"), userId, options, new UserRepository());
+            SaveTickler(id, false, "Call Ann", start, options);
+            SaveTickler(id + 1L, true, "Meet Bob", start, options);
 
             var outlook = OutlookUtility.GetOutlookInstance();
             var task = OutlookUtility.GetOutlookTaskByTicklerId(id, outlook);
@@ -95,7 +101,49 @@
             OutlookUtility.DeleteAppointmentFromOutlook(id + 1L, userId, options);
             Assert.Null(OutlookUtility.GetOutlookTaskByTicklerId(id, outlook));
             Assert.Null(OutlookUtility.GetOutlookAppointmentByTicklerId(id + 1L, outlook, userId, options));
-            ApplicationSettings.ColorCodePreference = preference;
+        }
+
+        [Fact]
+        public void TicklersOfOneKindAreToldApartByIdAndDeletedOneAtATime()
+        {
+            ApplicationSettings.ColorCodePreference = ColorCodePreference.TicklerType;
+            var options = new UserOptionRepository();
+            var userId = _fixture.UserId;
+            // Four ids in a row are used, so the bound leaves room for id + 3.
+            var id = new Random().Next(1, int.MaxValue - 2);
+            var start = new DateTime(2030, 5, 6, 9, 30, 0);
+            SaveTickler(id, false, "First call", start, options);
+            SaveTickler(id + 1, false, "Second call", start, options);
+            SaveTickler(id + 2, true, "First meeting", start, options);
+            SaveTickler(id + 3, true, "Second meeting", start, options);
+
+            var outlook = OutlookUtility.GetOutlookInstance();
+            Assert.Equal("First call", OutlookUtility.GetOutlookTaskByTicklerId(id, outlook).Subject);
+            Assert.Equal("Second call", OutlookUtility.GetOutlookTaskByTicklerId(id + 1, outlook).Subject);
+            Assert.Equal("First meeting", OutlookUtility.GetOutlookAppointmentByTicklerId(id + 2, outlook, userId, options).Subject);
+            Assert.Equal("Second meeting", OutlookUtility.GetOutlookAppointmentByTicklerId(id + 3, outlook, userId, options).Subject);
+
+            // Deleting the first of each kind must leave the second in place.
+            OutlookUtility.DeleteTaskFromOutlook(id);
+            OutlookUtility.DeleteAppointmentFromOutlook(id + 2, userId, options);
+            Assert.Null(OutlookUtility.GetOutlookTaskByTicklerId(id, outlook));
+            Assert.Null(OutlookUtility.GetOutlookAppointmentByTicklerId(id + 2, outlook, userId, options));
+            Assert.Equal("Second call", OutlookUtility.GetOutlookTaskByTicklerId(id + 1, outlook).Subject);
+            Assert.Equal("Second meeting", OutlookUtility.GetOutlookAppointmentByTicklerId(id + 3, outlook, userId, options).Subject);
+
+            OutlookUtility.DeleteTaskFromOutlook(id + 1);
+            OutlookUtility.DeleteAppointmentFromOutlook(id + 3, userId, options);
+        }
+
+        // Saved ticklers differ only in what is passed in; each lasts one hour.
+        private void SaveTickler(long ticklerId, bool isAppointment, string subject, DateTime start, UserOptionRepository options)
+        {
+            var tickler = new Tickler
+            {
+                TicklerId = ticklerId, IsAppointment = isAppointment, Subject = subject, StartTime = start, EndTime = start.AddHours(1),
+                Client = new Client { Company = "Acme" }, TicklerType = new TicklerType { Type = "Call", Description = "Phone call", Color = "#FF0000" }
+            };
+            OutlookUtility.SaveTicklerAsOutlookTask(tickler, _fixture.UserId, options, new UserRepository());
         }
     }
 }
